When the live item feed behind a technique guide brief fails, nothing is recorded: patient care stays empty or goes stale without a trace. The same silence covers a feed that ends by itself and a brief started without an item id. Each case should leave a diagnostic naming the item where there is one, and saying whether any data had arrived. What users see must not change.

SetItem subscribes to GetAndWatchItem with Update for values and HandleError for failures, and HandleError has an empty body. An error ends an Rx sequence, so after one failure PatientCare gets nothing more from that subscription, and the exception that would explain it is discarded. Two neighbouring cases are just as quiet. No completion callback is passed, so a feed that finishes looks the same as one that has nothing new to say. When ItemId is null or empty, the if is skipped and no subscription is made, again without a word.

I want the failure message to answer the first question anyone would ask: did the item never load, or did it load and then stop updating? The exception alone does not say. I therefore keep a count per subscription, raised after Update returns, so it means updates actually applied. ObserveOn puts the callbacks on Schedulers.UI and Rx delivers them one at a time, so a plain local integer is enough. I also copy ItemId into a local before subscribing. The model can probably be given another brief while a feed is still running, and reading the property inside the error handler could then blame the wrong item.

For output I use Trace from System.Diagnostics. The application probably has a logging facility of its own, but I have not confirmed its shape, and the standard trace calls need only one import. Rethrowing from HandleError would be louder, but it would turn a brief that merely stops refreshing into an exception on the UI scheduler, which is a change in behaviour and not a diagnostic. A failure is written as an error and a missing id as a warning. Completion is only information, since a feed may have a legitimate reason to end. The messages carry the id, the count and, for failures, the exception. I leave the patient care content out of them on purpose.

Take an item "tg-42" whose feed delivers two items and then raises a TimeoutException. Today both items are applied and the exception vanishes. With the new handling both are still applied, and one error entry names tg-42, gives 2 applied updates and includes the full exception. If the feed fails at once, the count is 0, which tells us PatientCare was never filled by that subscription. With ItemId set to "", today nothing happens at all; afterwards there is still no subscription, but a warning says so.

A test can attach a trace listener and drive a fake service with a subject, using a scheduler it controls. It should pin down the id and count after an error, the entry on completion, and the warning for an empty id with GetAndWatchItem never called. It should also check that disposing the subscription writes nothing, because disposal is neither an error nor a completion, so an ordinary stop stays quiet.

@@ -18,6 +18,7 @@
 using Nornetix.Core.Presentation.PassPeak;
 using static Nornetix.Core.BusinessLogic.App;
 using System;
+using System.Diagnostics;
 
 namespace Nornetix.Core.Presentation.TechniqueGuide;
 
@@ -86,14 +87,36 @@
         _subscriptions.Clear();
         if (!string.IsNullOrEmpty(ItemId))
         {
-            var subscription = _service.GetAndWatchItem(ItemId)
+            // The diagnostics name the item this subscription was made for, even if ItemId
+            // changes while it is running.
+            var itemId = ItemId;
+            var appliedUpdates = 0;
+            var subscription = _service.GetAndWatchItem(itemId)
                 .ObserveOn(Schedulers.UI)
-                .Subscribe(Update, HandleError);
+                .Subscribe(
+                    item =>
+                    {
+                        Update(item);
+                        appliedUpdates++;
+                    },
+                    exception => HandleError(itemId, appliedUpdates, exception),
+                    () => HandleCompleted(itemId, appliedUpdates));
             _subscriptions.Add(subscription);
         }
+        else
+        {
+            Trace.TraceWarning($"{nameof(TechniqueGuideBriefModel)}: no item id is set, patient care will not be updated.");
+        }
     }
-    void HandleError(Exception exception)
+    // An error ends the subscription, so PatientCare keeps its last state from here on. A count
+    // of zero means that this subscription never filled it.
+    void HandleError(string itemId, int appliedUpdates, Exception exception)
     {
+        Trace.TraceError($"{nameof(TechniqueGuideBriefModel)}: watching item {itemId} failed after {appliedUpdates} applied updates. {exception}");
+    }
+    void HandleCompleted(string itemId, int appliedUpdates)
+    {
+        Trace.TraceInformation($"{nameof(TechniqueGuideBriefModel)}: watching item {itemId} ended after {appliedUpdates} applied updates.");
     }
     void Update(Nornetix.Core.Data.PassPeak.Item item)
     {
